When an inner city area is unlocked and has no unlock_Model child, it vanishes in the same refresh. The removal particle goes with it, so the player never sees the reward for unlocking.

The area's trees should sink into the ground while the particle plays, and only then should the area go. Sinking time and depth should be adjustable on the prefab, and it should be possible to turn sinking off. A departing area should drop its border, selection box and info bubble and stop reacting to taps, selection and camera help. An area already unlocked when first drawn should not sink.

The removal code has two paths. Once the model reports IsUnlocked, the view latches _isToDestroy, calls PlayDestroyEffect and looks for a child called unlock_Model. If the child exists, it gets a two-step move and RemoveArea is invoked after 1.5 seconds. If it does not, RemoveArea is called right there, inside the same refresh.

The second path defeats the effect that was started two statements earlier. PlayDestroyEffect instantiates the particle with this area's transform as its parent, and its comment says the particle goes away with the area in RemoveArea. So for an area without the child, the particle is created and condemned in the same frame. The ground simply pops out of existence, which is a poor ending for something the player has probably waited on.

The smallest cure would be to call Invoke with a fixed delay in both branches. That lets the particle play, but the trees would stand untouched for a second and a half and then blink out, which only postpones the pop. Detaching the particle from the area would have the same flaw, and something else would then have to clean it up. Moving the trees gives the delay a meaning, and the file already animates with DOMoveY, so the same tween library does the work without a new import.

The new motion follows the existing one. The unlock_Model sequence takes 0.85 plus 0.5 seconds, 1.35 in all, and the area is removed at 1.5. I give TreeSinkTime a default of 1.35 and add a margin of 0.15, so both kinds of area leave at about the same moment. TreeSinkDepth defaults to 3. Whether 3 units hides the tallest tree still has to be checked in the scene, which is one reason to make it a serialized field and not a literal. I use a local move relative to the tree's current height, so the area's own position does not matter.

Prefabs that exist today have no stored value for these two fields, and Unity keeps the initializer in that case. The host code that loads the area prefab through Resources therefore gets the defaults without anyone resaving the asset. Setting the time to zero or less switches the sinking off, and an area without unlock_Model then goes at once, just as it does now.

With two animations that may run together, one of them must not cut the other short. PlayTreeSink returns how long the area must stay for the trees, the unlock_Model branch raises that to at least 1.5, and a single decision at the end either invokes RemoveArea or calls it directly. Hanging RemoveArea on a tween's OnComplete would be neater for one animation, but with two it needs a counter to know which finished last. A maximum of two numbers is easier to read.

Some values make this concrete. Take an area without unlock_Model that has been drawn locked and then becomes unlocked. Today RemoveArea runs at once, with a delay of zero. With the defaults, PlayTreeSink returns 1.35 plus 0.15, about 1.5, and a tree at local height 0 travels to -3 before the area goes. If a designer sets the time to 3, the area stays for 3.15 seconds.

Now take an area that does have the child. Today it is removed at 1.5. With the defaults the larger of about 1.5 and 1.5 still gives about 1.5. With sinking off, the delay is the larger of 0 and 1.5, so it stays at 1.5, and the child's own movement is the same in every case.

There is one case where sinking would be wrong. A view may find its model already unlocked on the very first refresh. Refresh returns on _isToDestroy before it reaches RefreshCanUnlockRoot, so such an area has never been drawn as locked ground, and showing its trees only to bury them would look like a glitch. I record in _isDrawnLocked that a refresh got past that return, and PlayTreeSink answers 0 when the flag is unset. Without the child, that area disappears immediately as before.

Keeping the area around longer raises a second question, which is what it does in the meantime. The return in Refresh stops the border and info bubble from being rebuilt, but nothing in the removal path takes down what an earlier refresh left. With immediate removal that hardly matters. Over a second and a half, a border and selection box would hover around sinking trees, so ClearOverlays hides both roots and calls DisInfo at the start. I also disable the box collider, so the slab no longer catches taps meant for the ground beneath it. This applies to areas with unlock_Model too, which have the same wait today.

Input needs the same care. The view listens to three static events, PointerClickEvent, SetSelectAction and OnCityCameraHelpAction. A tap or selection on a departing area could probably open a panel for land that is already free, and camera help could probably bring the bubble back. I could test _isToDestroy in each handler, but that is three checks to keep aligned. It is simpler to stop listening, so the three removals move out of OnDisable into UnsubscribeEvents, which removal calls as well. OnDisable still runs later and removes the same handlers again, and removing an absent delegate does nothing.

The remaining OnDisable work stays where it is, including RemoveAreaPop, so a window opened for the area still gets its close notice. The inner city lock board subscribes to CloseLockAreaViewAction, and neither its name nor its signature changes. For an area without unlock_Model, the notice sent on disable now arrives when the sinking is over instead of immediately, because that is when the object is destroyed.

The object can also be destroyed early, for example if the player leaves the city halfway through. Then a tween would be left pointing at a dead transform. OnDestroy therefore kills any tween on either tree, with a null check because the trees may never have been created. On a normal removal the margin means the tweens have already ended and the kill has nothing to do. I move both trees together, since moving a hidden one costs nothing and spares me from working out which is on show.

A play mode test should pin the timing first. An area drawn locked and then unlocked, without the child, must still exist after one second and be gone shortly after 1.5, with its trees below their starting height in between. The same area with a time of zero, and one unlocked before its first refresh, must go at once. During the wait, both overlay roots should be inactive, the collider disabled, and a selection broadcast for that area id should leave Select untouched. An area with the child and sinking turned off should still wait 1.5 seconds.

@@ -2,9 +2,10 @@
  * Draws one locked ground area of the inner city and keeps its overlays in step with its
  * LockAreaModelView. Each Refresh sizes the collider and selection box, then turns a pending
  * selection into a popup: the unlock board, the can't-unlock panel or the speed-up window. It
- * shows or hides the progress bar and, once the area is unlocked, plays a removal effect and
- * destroys itself, skipping the border and info updates. Static events subscribed in OnEnable and
- * removed in OnDisable bring in clicks, selection by area id and camera-help refreshes. The follow
+ * shows or hides the progress bar and, once the area is unlocked, clears its overlays, plays a
+ * removal effect while the trees sink into the ground and then destroys itself, skipping the
+ * border and info updates. Static events subscribed in OnEnable bring in clicks, selection by area
+ * id and camera-help refreshes; they are removed when removal starts or in OnDisable. The follow
  * UIs it spawns are held in fields and destroyed on disable or destroy.
  */
 using Assets.CustomAssets.Scripts.Foundation.Common;
@@ -65,6 +66,26 @@
     [SerializeField]
     protected Color CanNot;
     /// <summary>
+    /// Seconds the trees take to sink into the ground after the unlock; zero or less turns the
+    /// sinking off.
+    /// </summary>
+    [SerializeField]
+    protected float TreeSinkTime = 1.35f;
+    /// <summary>
+    /// How far the trees sink, in local units.
+    /// </summary>
+    [SerializeField]
+    protected float TreeSinkDepth = 3f;
+    /// <summary>
+    /// Extra seconds between the end of the sinking and the removal of the area.
+    /// </summary>
+    private const float TreeSinkMargin = 0.15f;
+    /// <summary>
+    /// True once a refresh has drawn the area as locked; an area that is already unlocked on its
+    /// first refresh has no trees worth sinking.
+    /// </summary>
+    private bool _isDrawnLocked;
+    /// <summary>
     /// Floating info bubble created lazily by ShowInfo and destroyed and nulled by DisInfo.
     /// </summary>
     private InnerCityLockArea _lockAreaInfo;
@@ -104,6 +125,7 @@
       // rebuilt.
       if (this._isToDestroy)
         return;
+      this._isDrawnLocked = true;
       this.RefreshCanUnlockRoot();
       this.RefreshLockArea();
     }
@@ -125,17 +147,30 @@
 
     protected void OnDisable()
     {
-      PointerResponser.PointerClickEvent -= new Action<PointerResponser, PointerEventData>(this.OnPointClick);
-      LockAreaModelView.SetSelectAction -= new Action<long, bool>(this.OnSetSelectAction);
-      EventHelper.OnCityCameraHelpAction -= new Action<bool>(this.RefreshLockArea);
+      this.UnsubscribeEvents();
       // Tearing down the popup, bar and bubble here keeps no follow UI alive for a disabled area.
       this.RemoveAreaPop();
       this.RemoveAreaProgressBar();
       this.DisInfo();
     }
 
+    /// <summary>
+    /// Safe to call twice: removal calls it first and OnDisable calls it again.
+    /// </summary>
+    private void UnsubscribeEvents()
+    {
+      PointerResponser.PointerClickEvent -= new Action<PointerResponser, PointerEventData>(this.OnPointClick);
+      LockAreaModelView.SetSelectAction -= new Action<long, bool>(this.OnSetSelectAction);
+      EventHelper.OnCityCameraHelpAction -= new Action<bool>(this.RefreshLockArea);
+    }
+
     private void OnDestroy()
     {
+      // The area can be destroyed while its trees are still sinking.
+      if (this._lockTreeGameObject != null)
+        this._lockTreeGameObject.transform.DOKill();
+      if (this._lockTreeLighterGameObject != null)
+        this._lockTreeLighterGameObject.transform.DOKill();
       this.RemoveAreaProgressBar();
       this.DisInfo();
     }
@@ -309,18 +344,54 @@
       if (!this.ModelView.IsUnlocked || this._isToDestroy)
         return;
       this._isToDestroy = true;
+      this.ClearOverlays();
       this.PlayDestroyEffect();
+      float removeDelay = this.PlayTreeSink();
       // If an unlock_Model child exists, it moves to world y=0 over 0.85 s and then to y=-2 over
-      // 0.5 s, 1.35 s in all. RemoveArea is invoked by name at 1.5 s, after the tween ends.
-      // Without the child, the area is removed at once.
+      // 0.5 s, 1.35 s in all, so the area stays for at least 1.5 s. RemoveArea is invoked by name
+      // once the longer of the two animations has ended. With neither, the area is removed at once.
       Transform unlockModel = this.gameObject.transform.Find("unlock_Model");
       if (unlockModel != null)
       {
-        this.Invoke("RemoveArea", 1.5f);
+        removeDelay = Mathf.Max(removeDelay, 1.5f);
         unlockModel.DOMoveY(0.0f, 0.85f).OnComplete(() => unlockModel.DOMoveY(-2f, 0.5f).OnComplete(() => {}));
       }
+      if (removeDelay > 0.0f)
+        this.Invoke("RemoveArea", removeDelay);
       else
         this.RemoveArea();
+    }
+
+    /// <summary>
+    /// Takes down the border, selection box and info bubble and stops all input, so a departing
+    /// area only shows its removal.
+    /// </summary>
+    private void ClearOverlays()
+    {
+      this.UnsubscribeEvents();
+      this._box.enabled = false;
+      this.SelectRoot.SetActive(false);
+      this.CanUnlockRoot.SetActive(false);
+      this.DisInfo();
+    }
+
+    /// <summary>
+    /// Starts the sinking of the trees and returns the seconds the area must stay for it, or 0 when
+    /// there is nothing to play.
+    /// </summary>
+    private float PlayTreeSink()
+    {
+      if (!this._isDrawnLocked || this.TreeSinkTime <= 0.0f)
+        return 0.0f;
+      // Both trees move, so it does not matter which of them is on show.
+      this.SinkTree(this._lockTreeGameObject.transform);
+      this.SinkTree(this._lockTreeLighterGameObject.transform);
+      return this.TreeSinkTime + TreeSinkMargin;
+    }
+
+    private void SinkTree(Transform tree)
+    {
+      tree.DOLocalMoveY(tree.localPosition.y - this.TreeSinkDepth, this.TreeSinkTime).SetEase(Ease.InQuad);
     }
 
     private void PlayDestroyEffect()
